The selection panel's icon area shows at most four distinct icons. When a selection mixes more kinds of items than that, the extra kinds are silently dropped, and nothing tells the player that the selection holds more than the icons suggest. Hidden kinds should be indicated with a "+N" count.

During a full reset, RefreshSelectionPanel clears the four icon slots and walks the selection. Each sprite is compared against the slots already filled, and unseen sprites go into the next slot. The loop breaks as soon as nbUniqueIcons reaches 4. So with a selection whose icons are A, B, C, D, E, the slots show A, B, C, D and E is never examined. The panel looks the same as for a selection of exactly four kinds. The description only gives the total number of selected entries, not how many kinds there are, so the missing kinds cannot be seen anywhere.

I want an optional Text reference in the UI struct that shows "+N" for the distinct icons that got no slot. Optional is the safer choice. The struct is serialized, so existing scenes will have it unset, and a null check keeps them working unchanged. Adding a field to the struct is compatible with every item's FillSelectionUI override, which receives the struct by value and does not touch the new field. To count the kinds beyond four, the loop can no longer stop at the fourth kind. Comparing against the slots only works for sprites that have a slot, so I track the distinct sprites in a HashSet<Sprite> and fill slots only while fewer than four are used. System.Collections.Generic is already imported.

Slot filling does not change. The first sprite always gets slot 0, repeats are skipped, and nbUniqueIcons still tops out at 4, so the grid cell size logic is unaffected. A null sprite is handled as before: the set accepts one null entry, just as the old loop put it in a slot once. While following an animal, the first slot is overwritten with the animal's icon, so the label is kept hidden whenever isInAnimalFollow is true. The label is only touched during a full reset, like the icons themselves. The comment describing the loop's stop after a fourth sprite has to change.

Example: icons A, B, A, C give slots A, B, C before and after, with the label hidden (0 hidden). Icons A, B, C, D, E, A, F currently show A, B, C, D with no hint. With the change they show the same four slots, and the label reads "+2" for E and F.

@@ -36,6 +36,11 @@
         /// </summary>
         public List<Image> descIcons;
         public GridLayoutGroup descIconGrid;
+        /// <summary>
+        /// Optional label showing, as "+N", how many distinct selection icons did not fit in the
+        /// four slots; when left unset nothing is shown.
+        /// </summary>
+        public Text descIconsOverflowText;
         public Text descText;
         public Text warningText;
 
@@ -141,25 +146,25 @@
             }
             //determine how many unique icons are in the selection and show them in the UI
             int nbUniqueIcons = 0;
+            var uniqueSprites = new HashSet<Sprite>();
             // Collects distinct sprites in selection order; for example items with sprites A, B,
-            // A, C fill slots with A, B, C and stop after a fourth distinct sprite.
+            // A, C fill slots with A, B, C. Distinct sprites beyond the fourth get no slot but are
+            // still counted for the overflow label.
             for (int i = 0; i < SSelection.Inst.selection.Count; i++) {
                 var spr = SSelection.Inst.selection[i].item.icon.Asset;
-                bool sprIsInList = false;
-                for (int j = 0; j < nbUniqueIcons; j++) {
-                    if (spr == uiSelection.descIcons[j].sprite) {
-                        sprIsInList = true;
-                        break;
-                    }
+                if (!uniqueSprites.Add(spr)) {
+                    continue;
                 }
-                if (nbUniqueIcons == 0 || sprIsInList == false) {
+                if (nbUniqueIcons < 4) { //max 4
                     uiSelection.descIcons[nbUniqueIcons].sprite = spr;
                     uiSelection.descIcons[nbUniqueIcons].gameObject.SetActive(true); 
                     nbUniqueIcons++;
                 }
-                if (nbUniqueIcons >= 4) { //max 4
-                    break;
-                }
+            }
+            if (uiSelection.descIconsOverflowText != null) {
+                int nbHiddenIcons = uniqueSprites.Count - nbUniqueIcons;
+                uiSelection.descIconsOverflowText.gameObject.SetActive(nbHiddenIcons > 0 && !isInAnimalFollow);
+                uiSelection.descIconsOverflowText.text = "+" + nbHiddenIcons;
             }
             // Several icons share the grid at 35 pixels, while a single icon is drawn at 80, so
             // three distinct sprites give 35 and one sprite repeated ten times gives 80.
